The best-time checks for the two level-complete screens only look at the text the screen shows. They never look at what is written to PlayerPrefs. A screen could show a faster run as the new best and never save it, or overwrite a better saved time with a slower one, and these tests would still pass. Nothing checks that a first run on a level with no saved best becomes the stored best either. The tests should confirm that the saved best time follows the same rules as the shown text, for both screens.

The best-time rule is tested through `BestAfter`. It opens a screen on level 5, writes a saved best of 1 minute and 40 seconds into `gameEnum.bestLevel5Min` and `gameEnum.bestLevel5Sec`, runs one frame, and returns `best.text`. `AFasterRunReplacesTheBestTimeAndASlowerOneLeavesIt` then compares that text with "00:30", "01:35", "01:40" and "01:40" for runs of 30, 95, 105 and 200 seconds, once per screen. The header comment promises more than that: a best time is *saved* only when it is beaten. The saved pair is never read back. So the test does not check the half of the rule that matters on the next visit to the level.

This is a gap in the test, and a real one. Formatting a time for display and persisting it are separate steps in a screen like this. A run of 30 s against a saved 01:40 could show "00:30" while the prefs stay at 1 and 40. Or a run of 200 s could show "01:40" while the prefs are overwritten with 3 and 20. Both screens would pass the current asserts in either case.

I want to read the saved pair back in the same "mm:ss" form the text uses, so each assert compares strings the same way. A small static helper that reads the two level 5 keys and joins them with `ToString("00")` does that. 0 minutes and 30 seconds become "00:30", and 1 and 40 become "01:40". I considered making `BestAfter` return both values through a tuple or an out parameter. But it is a plain string helper whose summary describes the shown text, and a separate reader keeps it unchanged. The helper only reads level 5 keys, because those are the only best-time keys the file writes.

With the helper, each `BestAfter` call in the foreach is followed by an assert on the saved value. After a 30 s run, both the text and the prefs must read "00:30". After a 95 s run, both must read "01:35". After 105 s and 200 s, both must still read "01:40". Each `BestAfter` call builds its own scene and rewrites the 1/40 pair itself, so reading the prefs right after the call reflects only that run.

A second gap is the case with no best time saved yet. `AFastRunEarnsThreeStarsScoreTheNextLevelAndABestTime` and `TheFlatScreenRatesSavesAndSizesItsText` already show the run time as the best time on a fresh level ("01:40" and "03:20"). So a missing best is treated as "no best", not as 00:00. But neither test checks that this first time is stored. A screen that compared against an unset pair read as 0 and 0 would never save anything, and the text asserts would not notice.

I add a new fact on level 5. It runs the flat screen with 200 s first and expects "03:20" both shown and saved. Then it runs the full screen with 100 s and expects "01:40" both shown and saved. I chose this order on purpose. If the prefs are cleared by `Scene.New`, which the other tests' independence suggests, each run is a first run and saves its own time. If they were not cleared, the 100 s run still beats the saved 03:20. Either way the 100 s run's expected values hold, but the 200 s run still depends on the scene reset clearing PlayerPrefs, because `BestAfter` leaves a level 5 best of 01:40 that a 200 s run would not beat.

The header comment needs a small change to stay accurate. It says a best time is saved only when beaten. It should also say that a best time is saved when none exists yet, and that the saved pair is checked alongside the text. The `BestAfter` summary still describes what it returns, so it stays. No existing assert is removed or loosened. The star, score, unlock and next-level checks are untouched.

One edge case is a run exactly equal to the saved time, 100 s against 01:40. It gives the same text and the same saved pair whether the screen rewrites it or not, so it cannot tell the behaviours apart. I leave it out. The cases that do discriminate are the strictly faster runs (30, 95) and the strictly slower runs (105, 200), and with the new asserts those are pinned on both the screen and the prefs for both screens.

@@ -2,7 +2,8 @@
  * Checks the two level-complete screens, Levelcomplete and newGameWinScript, against the same
  * rules. The run time in JControlledCar.timeseconds decides the stars and the score, finishing a
  * level unlocks the next one without lowering the saved count, and a best time is saved only when
- * it is beaten. Each case builds a fresh scene with Scene.New and Scene.Make. It sets the static
+ * it is beaten or when none is saved yet, which is checked in PlayerPrefs as well as in the shown
+ * text. Each case builds a fresh scene with Scene.New and Scene.Make. It sets the static
  * run time and level before the first Host frame starts the screen's components, then drives
  * frames with Host.
  */
@@ -114,6 +115,14 @@
 		Assert.Equal(1000, newGameWinScript.levelscore);
 	}
 
+	/// <summary>The level 5 best time saved in PlayerPrefs, in the same form as the shown text.</summary>
+	static string SavedBest()
+	{
+		int minutes = PlayerPrefs.GetInt(gameEnum.bestLevel5Min);
+		int seconds = PlayerPrefs.GetInt(gameEnum.bestLevel5Sec);
+		return minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
+
 	/// <summary>The best time that a screen shows after a run, with 01:40 saved before it.</summary>
 	static string BestAfter(float seconds, bool flatScreen)
 	{
@@ -132,11 +141,15 @@
 		foreach (bool flatScreen in new[] { false, true })
 		{
 			// Runs of 30 s and 95 s beat 100 s and replace it, but runs of 105 s and 200 s do not,
-			// so 01:40 stays; each call starts a fresh scene.
+			// so 01:40 stays; each call starts a fresh scene. The saved pair must match the text.
 			Assert.Equal("00:30", BestAfter(30, flatScreen));
+			Assert.Equal("00:30", SavedBest());
 			Assert.Equal("01:35", BestAfter(95, flatScreen));
+			Assert.Equal("01:35", SavedBest());
 			Assert.Equal("01:40", BestAfter(105, flatScreen));
+			Assert.Equal("01:40", SavedBest());
 			Assert.Equal("01:40", BestAfter(200, flatScreen));
+			Assert.Equal("01:40", SavedBest());
 		}
 	}
 
@@ -153,4 +166,19 @@
 		Host.Frame(0.1f);
 		Assert.Equal(7, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 	}
+
+	[Fact]
+	public void TheFirstRunOnALevelIsSavedAsItsBestTime()
+	{
+		// With no best time saved for level 5, the run becomes the best time, on screen and in
+		// PlayerPrefs. The slower run goes first so the faster one beats it in any case.
+		newGameWinScript win = Win(200, 5);
+		Host.Frame(0.1f);
+		Assert.Equal("03:20", win.bestTime.text);
+		Assert.Equal("03:20", SavedBest());
+		Levelcomplete screen = Complete(100, 5);
+		Host.Frame(0.1f);
+		Assert.Equal("01:40", screen.bestTime.text);
+		Assert.Equal("01:40", SavedBest());
+	}
 }
